The rules for telling the two storage revisions apart are written out repeatedly in GenericStorage. Building the index from disk runs the same read, parse and pair steps twice, differing only in file suffixes and revision number, and loading and deleting an object each carry their own "revision 2 first, then revision 1" search. A fix to one copy can easily miss the others. Please state each rule once. Stored files, returned objects, events, index order and revision precedence must stay as they are. It is fine if a key missing from the index is answered before it is serialised.

Load handles the two on-disk revisions in two blocks of almost identical code. Each filters the meta files by suffix, reads them in parallel, deserialises the key, serialises it again into a normalised string, finds the data file by swapping the suffix, and records a FilePair in _lookupFile. The only real differences are the revision number and the two extensions. What happens to the index afterwards does differ, and I want that difference to stand out instead of being buried under the repetition.

The second repetition is smaller but more easily broken. TryLoadObjectAsync and DeleteObjectAsync both need the string under which a stored object sits in _lookupFile, and both try the revision-2 form and then the revision-1 form. They write it in different shapes: the load path nests the second serialisation and returns early inside it, while the delete path simply falls through with whatever the revision-1 form is. If the precedence ever changes, someone has to notice that these two pieces are the same rule.

So I settle on two private helpers. LoadRevision takes the file list, the name lookup, a revision and its two extensions, fills _lookupFile for that revision and returns the keys it found. FindLookupKey takes a primary key and returns the string to use against _lookupFile. Both are private and the signatures of the public methods do not move, so no caller has to change.

I considered making LoadRevision update _immutableSet and _immutableStore as well, which would make Load shorter still. I decide against it because the two passes treat the index differently. Revision 1 replaces whatever was there, while revision 2 is merged in, through Union on the set and AddRange on the list. A helper that covered both would need a flag or a branch on the revision, and that would hide the one place where the passes really are not alike.

I also considered collecting both sets of keys first and assigning the index once at the end. That looks tidier, but it changes what remains after a failure. Today, if a revision-2 meta file cannot be read, the revision-1 keys are already in the index while _isLoaded is still false, and the next call starts again. I keep the assignments between the two passes so that this intermediate state is the same as now.

Order matters in Load too. Revision 1 has to run first, because the assignment into _lookupFile overwrites, and a revision-2 pair is meant to win when both revisions produce the same normalised string. That is now a property of the order of two adjacent calls, so the comment explaining it belongs beside the second call instead of inside a loop that serves both revisions.

Take a folder holding abc.meta.json, abc.json, def.meta.r2.json and def.r2.json. Under the present lines the first block picks abc.meta.json, maps it to abc.json and stores the pair with SynchronisationRevision 1; the second picks def.meta.r2.json, maps it to def.r2.json and stores the pair with 2. The list then holds the key from abc followed by the key from def. Under the new lines LoadRevision runs with 1 and the plain extensions, then with 2 and the r2 extensions, giving the same two pairs, the same revision numbers and the same list order.

If abc.json is missing from that folder, the indexer on lookup throws in the first pass today, before either flag is set. The same indexer sits in LoadRevision, and its exception passes through the awaited call in Load before _isLoaded or _needsReset is touched. The load is still aborted and still retried on the next call. I am not softening that here, because skipping an orphaned meta file would be a change in behaviour and not a tidy-up.

The return value of LoadRevision is a lazy Select over fileLookups. That is safe because fileLookups is the array produced by Task.WhenAll, so enumerating it once for the set and once for the list only reads the array again and touches no files. The present code already enumerates typedKeys twice in the same way, and I see no reason to materialise another copy.

For FindLookupKey the detail to get right is the missing case. Returning null when neither form is present would be the obvious design, but DeleteObjectAsync today ends up with the revision-1 string even when that string is not in _lookupFile, and its later handling probably relies on a failed lookup with a real key. A null key would make a Dictionary throw a different exception. So the helper returns the revision-1 form as a fallback, its summary says that the form may be absent, and the load path keeps its own ContainsKey check before returning result.

Suppose an object is stored only as a revision-1 pair and its key serialises to K2 for revision 2 and K1 for revision 1. Today TryLoadObjectAsync computes K2, misses, computes K1, hits, and carries on with K1. With the helper it gets K1 back directly and the ContainsKey check passes. If neither string is in the lookup, the old code returns result from the nested branch, and the new code returns it from the flat check. DeleteObjectAsync gets K1 in both situations, before and after.

One ordering detail shifts in TryLoadObjectAsync. The revision-2 key is serialised before the lock is taken today, whereas the helper has to run inside the lock because it reads _lookupFile. I place the call after the index check, so a key that is not in _immutableSet returns null without being serialised at all. In principle, a key whose serialiser throws would now return null when it is unindexed, where before the call failed. For indexed keys the serialisation moves into the locked section, which DeleteObjectAsync does already. SerialiseKey must not take the same lock for this to be safe, and its existing use under the lock in DeleteObjectAsync indicates that it does not.

Callers lean on these paths quite directly. The transactions view model asks for all primary keys and passes them straight to LoadObjectsAsync, so any key that Load indexes but the lookup cannot resolve would matter there. User activity tracking treats a null from TryLoadObjectAsync as a first run and starts with a fresh object, so the null result for an unknown key has to survive. Neither needs to know that the helpers exist.

For tests, I would pin down a folder with one pair of each revision and assert that both keys are indexed in revision order and that both objects load. A second case should place both revisions under the same normalised string and check that the revision-2 data is returned. I would also load and delete an object that exists only as revision 1, and ask for a key that was never stored and expect null. Together these cover the precedence, the fallback and the merge, which are the three things this consolidation could disturb.

@@ -402,8 +402,6 @@
 
             try
             {
-                var key = await SerialiseKey(primaryKey, 2);
-
                 using (await _mutex.LockAsync())
                 {
                     await Load();
@@ -413,14 +411,9 @@
                     if (!_immutableSet.Contains(primaryKey))
                         return null;
 
-                    // Tries the revision-2 serialised key first, then the revision-1 form,
-                    // matching how Load filled the lookup.
+                    var key = await FindLookupKey(primaryKey);
                     if (!_lookupFile.ContainsKey(key))
-                    {
-                        key = await SerialiseKey(primaryKey, 1);
-                        if (!_lookupFile.ContainsKey(key))
-                            return result;
-                    }
+                        return result;
 
                     if (_lookupFile[key] != null)
                     {
@@ -488,11 +481,7 @@
                 {
                     await Load();
 
-                    // Picks the revision-2 lookup key if present, otherwise the revision-1 form,
-                    // which may also be absent.
-                    var key = await SerialiseKey(primaryKey, 2);
-                    if (!_lookupFile.ContainsKey(key))
-                        key = await SerialiseKey(primaryKey, 1);
+                    var key = await FindLookupKey(primaryKey);
 
                     // A key absent from the index throws before any file is touched.
                     if (!_immutableSet.Contains(primaryKey))
@@ -581,6 +570,19 @@
         }
 
         /// <summary>
+        /// Picks the revision-2 lookup key if present, otherwise the revision-1 form, which may
+        /// also be absent, so callers still check the lookup. Call it with the lock held.
+        /// </summary>
+        private async Task<string> FindLookupKey(TKey primaryKey)
+        {
+            var key = await SerialiseKey(primaryKey, 2);
+            if (!_lookupFile.ContainsKey(key))
+                key = await SerialiseKey(primaryKey, 1);
+
+            return key;
+        }
+
+        /// <summary>
         /// Builds the lookup and key index from disk once; later calls return at once until
         /// ClearCachesAsync resets the flag.
         /// </summary>
@@ -595,62 +597,15 @@
             // extension.
             var lookup = files.ToDictionary(f => f.Name, f => f);
 
-            // Meta 1
-            var metaFiles = files.Where(f => f.Name.EndsWith(kMetaJsonExtension));
-            // Meta files are read and parsed in parallel; each key is serialised again, so lookup
-            // strings match what SerialiseKey produces at save time.
-            var fileLookups = await Task.WhenAll(metaFiles.Select(async f =>
-            {
-                var key = await f.ReadAllTextAsync();
-                TKey keyObject = await DeserialiseKey(key, 1);
-                string normalizedKey = await SerialiseKey(keyObject, 1);
-                return (keyObject, normalizedKey, metaFile: f);
-            }));
-
-            foreach (var ss in fileLookups)
-            {
-                TKey keyObject = ss.keyObject;
-                string normalizedKey = ss.normalizedKey;
-                IFile metaFile = ss.metaFile;
-
-                // E.g. "abc.meta.json" maps to "abc.json"; a meta file with no data file makes
-                // this indexer throw and aborts the load.
-                IFile dataFile = lookup[metaFile.Name.Replace(kMetaJsonExtension, kDataJsonExtension)];
-
-                // Dictionary assignment means a later meta file with the same normalised key
-                // replaces the earlier entry.
-                _lookupFile[normalizedKey] = new FilePair { MetaFile = metaFile, DataFile = dataFile, SynchronisationRevision = 1 };
-            }
-            var typedKeys = fileLookups.Select(ss => ss.keyObject);
+            var typedKeys = await LoadRevision(files, lookup, 1, kMetaJsonExtension, kDataJsonExtension);
             // Revision-1 keys replace whatever index was held before; revision-2 keys are merged
             // in next.
             _immutableSet = typedKeys.ToImmutableHashSet();
             _immutableStore = typedKeys.ToImmutableList();
 
-            // Meta 2
-            metaFiles = files.Where(f => f.Name.EndsWith(kMetaRev2JsonExtension));
-            fileLookups = await Task.WhenAll(metaFiles.Select(async f =>
-            {
-                var key = await f.ReadAllTextAsync();
-                TKey keyObject = await DeserialiseKey(key, 2);
-                string normalizedKey = await SerialiseKey(keyObject, 2);
-                return (keyObject, normalizedKey, metaFile: f);
-            }));
-
-            foreach (var ss in fileLookups)
-            {
-                TKey keyObject = ss.keyObject;
-                string normalizedKey = ss.normalizedKey;
-                IFile metaFile = ss.metaFile;
-
-                // E.g. "abc.meta.r2.json" maps to "abc.r2.json".
-                IFile dataFile = lookup[metaFile.Name.Replace(kMetaRev2JsonExtension, kDataRev2JsonExtension)];
-
-                // Written after the revision-1 pass, so a revision-2 pair wins when both produce
-                // the same normalised key string.
-                _lookupFile[normalizedKey] = new FilePair { MetaFile = metaFile, DataFile = dataFile, SynchronisationRevision = 2 };
-            }
-            typedKeys = fileLookups.Select(ss => ss.keyObject);
+            // Runs after the revision-1 pass, so a revision-2 pair wins when both produce the same
+            // normalised key string.
+            typedKeys = await LoadRevision(files, lookup, 2, kMetaRev2JsonExtension, kDataRev2JsonExtension);
             // The set drops duplicate keys found in both revisions; the list append does not check
             // for them.
             _immutableSet = _immutableSet.Union(typedKeys.ToImmutableHashSet());
@@ -663,6 +618,41 @@
         }
 
         /// <summary>
+        /// Adds every file pair of one revision to the lookup and returns the keys found; the key
+        /// index is left to Load.
+        /// </summary>
+        private async Task<IEnumerable<TKey>> LoadRevision(IList<IFile> files, Dictionary<string, IFile> lookup, int revision, string metaExtension, string dataExtension)
+        {
+            var metaFiles = files.Where(f => f.Name.EndsWith(metaExtension));
+            // Meta files are read and parsed in parallel; each key is serialised again, so lookup
+            // strings match what SerialiseKey produces at save time.
+            var fileLookups = await Task.WhenAll(metaFiles.Select(async f =>
+            {
+                var key = await f.ReadAllTextAsync();
+                TKey keyObject = await DeserialiseKey(key, revision);
+                string normalizedKey = await SerialiseKey(keyObject, revision);
+                return (keyObject, normalizedKey, metaFile: f);
+            }));
+
+            foreach (var ss in fileLookups)
+            {
+                TKey keyObject = ss.keyObject;
+                string normalizedKey = ss.normalizedKey;
+                IFile metaFile = ss.metaFile;
+
+                // E.g. "abc.meta.json" maps to "abc.json" and "abc.meta.r2.json" to "abc.r2.json";
+                // a meta file with no data file makes this indexer throw and aborts the load.
+                IFile dataFile = lookup[metaFile.Name.Replace(metaExtension, dataExtension)];
+
+                // Dictionary assignment means a later meta file with the same normalised key
+                // replaces the earlier entry.
+                _lookupFile[normalizedKey] = new FilePair { MetaFile = metaFile, DataFile = dataFile, SynchronisationRevision = revision };
+            }
+
+            return fileLookups.Select(ss => ss.keyObject);
+        }
+
+        /// <summary>
         /// Deletes one key at a time, taking the lock separately for each; each deletion raises its
         /// own Remove event.
         /// </summary>
